Times are only ever shown to the whole second. The best-time readout and the general time formatter both cut everything after the second, so a run of 125.2 seconds and one of 125.9 seconds both read "2:05". Best times are still stored and compared at full float precision. As a result the game can announce "New Best Time!" when the number on screen has not changed at all.

Screens that want it should be able to ask for hundredths of a second as well, for example "2:05.70". A missing best time should show a placeholder of matching width. Every existing caller must keep exactly today's whole-second output.

Both formatting helpers compute whole minutes as floor(time / 60), then whole seconds as the floor of what is left, and print them with "{0:0}:{1:00}". GetBestTimeAsStringMinsSecs reads the stored float and returns "-/--" when it is zero. Otherwise it repeats the same arithmetic inline. ConvertFloatToMinsSecs does the same for any float it is given. SaveBestTimeAsString replaces the stored value whenever bestTimeFloat > lastTime, which compares the raw floats. So storage and comparison work to a fraction of a second, but display stops at the second. That mismatch is the gap: an improvement of a few tenths is saved and announced but cannot be seen, and two players cannot tell their times apart.

The feature I want is an opt-in hundredths display. It should not be a global switch or a change of default. The existing output is relied on: ConvertFloatToMinsSecs(125.7f) is expected to give "2:05". A change of default would also alter every label already wired up in scenes. An optional trailing parameter, showHundredths defaulting to false, keeps every present call compiling and returning the same string. Screens that want the finer readout can pass true.

I add the parameter to both GetBestTimeAsStringMinsSecs and ConvertFloatToMinsSecs. The two functions contain identical minute/second arithmetic, so the best-time reader now returns ConvertFloatToMinsSecs(bestTimeFloat, showHundredths) instead of repeating it. The explanatory comment about 125.7 seconds moves with that arithmetic into ConvertFloatToMinsSecs, where it stays true. The whole-second branch keeps exactly the same two FloorToInt lines and the same format string, so its results cannot drift.

The hundredths path needs care because of float storage. 125.7 is not exactly representable as a float; the stored value sits slightly below it. If I floored time * 100 directly, I could get 12569 and print "2:05.69" for a time everyone thinks of as 125.70. Whether that happens can even depend on how the runtime evaluates the float product. So I first round to whole milliseconds with Mathf.RoundToInt(time * 1000F), which lands on 125700, and then integer-divide by 10. That gives 12570 hundredths. The millisecond rounding absorbs the representation error. The division truncates at the hundredth, which matches how the whole-second path truncates rather than rounds.

From that single integer I derive everything with integer arithmetic. Minutes are totalHundredths / 6000. Seconds are (totalHundredths / 100) % 60, and hundredths are totalHundredths % 100. Taking all three parts from one integer means they can never disagree, for instance by showing 60 in the seconds column. The format becomes "{0:0}:{1:00}.{2:00}", so 125.7 gives "2:05.70". A time of 59.999 rounds to 59999 milliseconds, which gives 5999 hundredths and "0:59.99". It does not jump to "1:00.00", which is the right truncating behaviour for a race clock.

I put this in a small private helper rather than nesting it inside ConvertFloatToMinsSecs. That keeps the whole-second branch untouched and readable. It also keeps the helper out of the public surface, so the public names other scripts use are unchanged except for the new optional parameters.

The missing-time placeholder needs a matching shape. Today a zero best time returns "-/--". When hundredths are requested, a real time is three characters longer, so a fixed-width label would jump between an empty slot and a filled one. With showHundredths true the reader returns "-/--.--"; with the default it still returns "-/--". The comment above that check now mentions the longer form. The header comment at the top gains a sentence saying both helpers can append hundredths, so it keeps describing what the file offers.

Nothing changes in how times are stored or compared. SaveBestTimeAsString still writes the same float under the caller's key, so saved best times from earlier sessions read back identically. A zero still means no time has been recorded. Only presentation gains precision, which is all the task needs. Changing the stored format or adding a rounding step to the comparison would be a different and riskier change.

Negative inputs are worth a thought, since ConvertFloatToMinsSecs is named for countdowns. The whole-second path already gives odd strings for negative values and stays as it is. The hundredths path is intended for elapsed or remaining times that are zero or more. Integer division truncates toward zero there, so a negative input would print oddly too. I leave that alone rather than inventing clamping behaviour nobody asked for.

A test should pin down several things. ConvertFloatToMinsSecs(125.7f) must still be "2:05", and with true it must be "2:05.70". 59.999f with true must be "0:59.99". 3600f with true must be "60:00.00", because minutes are not wrapped into hours. For the best-time reader, a key holding 0 must give "-/--" by default and "-/--.--" with true. A key holding 125.7 must give "2:05" and "2:05.70". The existing angle tests are unaffected.

@@ -3,7 +3,8 @@
  * PlayerPrefs as float seconds under the caller's key. A stored 0, which is also what GetFloat
  * returns for a missing key, means that no time has been recorded. SaveBestTimeAsString writes a
  * time only when it beats the stored one, and GetBestTimeAsStringMinsSecs reads it back as minutes
- * and seconds.
+ * and seconds. Both formatting helpers can optionally append hundredths of a second, so that
+ * times differing by less than a second can be told apart on screen.
  */
 using UnityEngine;
 
@@ -24,26 +25,20 @@
 
     static public int speedBoost;
 
-    static public string GetBestTimeAsStringMinsSecs(string fileName)
+    static public string GetBestTimeAsStringMinsSecs(string fileName, bool showHundredths = false)
     {
         Debug.Log("Getting Best time for " + fileName);
         float bestTimeFloat = PlayerPrefs.GetFloat(fileName);
 
 
         // Zero means that no time has been recorded, so a dash placeholder is shown instead of
-        // "0:00".
+        // "0:00". With hundredths the placeholder is widened to match the width of a real time.
         if(bestTimeFloat == 0)
         {
-            return "-/--";
+            return showHundredths ? "-/--.--" : "-/--";
         }
 
-        // For example, 125.7 seconds gives 2 minutes and floor(5.7) = 5 seconds, formatted as
-        // "2:05".
-        int minutes = Mathf.FloorToInt(bestTimeFloat / 60F);
-        int seconds = Mathf.FloorToInt(bestTimeFloat - minutes * 60);
-
-
-        return string.Format("{0:0}:{1:00}", minutes, seconds);
+        return ConvertFloatToMinsSecs(bestTimeFloat, showHundredths);
     }
     static public string SaveBestTimeAsString(float lastTime, string fileName)
     {
@@ -72,13 +67,34 @@
 
     }
 
-    static public string ConvertFloatToMinsSecs(float countDown)
+    static public string ConvertFloatToMinsSecs(float countDown, bool showHundredths = false)
     {
+        if (showHundredths)
+        {
+            return FormatMinsSecsHundredths(countDown);
+        }
+
+        // For example, 125.7 seconds gives 2 minutes and floor(5.7) = 5 seconds, formatted as
+        // "2:05".
         int minutes = Mathf.FloorToInt(countDown / 60F);
         int seconds = Mathf.FloorToInt(countDown - minutes * 60);
 
 
         return string.Format("{0:0}:{1:00}", minutes, seconds);
+    }
+
+    static private string FormatMinsSecsHundredths(float time)
+    {
+        // The time is first rounded to whole milliseconds, which absorbs the small error of storing
+        // a value such as 125.7 in a float, and then cut down to hundredths, so the last digits are
+        // truncated just like the whole seconds are. For example, 125.7 seconds gives 12570
+        // hundredths, formatted as "2:05.70".
+        int totalHundredths = Mathf.RoundToInt(time * 1000F) / 10;
+        int minutes = totalHundredths / 6000;
+        int seconds = (totalHundredths / 100) % 60;
+        int hundredths = totalHundredths % 100;
+
+        return string.Format("{0:0}:{1:00}.{2:00}", minutes, seconds, hundredths);
     }
 
     static public float calculateDifferenceBetweenAngles(float firstAngle, float secondAngle)
